The master file path on the #FILE line is shortened against the process's current directory, so the same exchange file comes out differently depending on where the program was started. Callers should be able to choose the directory, or ask for the full path. Calls that choose nothing keep today's output.

SerializePath compares the lower-cased folder of the path with Directory.GetCurrentDirectory() and cuts that prefix off when it matches. Serialize for a file hands MasterFilePath straight to it for the #FILE line, so the text depends on process state that the caller never passes in. With a master file C:\Work\data\a.txt, a process running in C:\Work writes "data\a.txt", while one running in C:\Service writes the whole path. A caller who wants a fixed result has to change the current directory of the entire process around the call, which is a poor tool for formatting one field.

I add an optional baseDirectory parameter to both methods and let the file writer pass it on for #FILE. Null keeps the current directory as it is used now, so existing source calls compile and write the same text. An empty string means no shortening at all, which covers the wish for a full path without a second flag. The exchange path is a separate matter: it is calculated from the master file's folder, so a base chosen for the master file should not be applied to it. A relative base could even cut a piece out of a path that is already relative. I therefore leave #EXCHANGE alone and say so in the method's summary.

A supplied directory is less uniform than what the platform returns, so I turn the alternate separator into the normal one and trim trailing separators before comparing. Otherwise C:\Work\ would never equal the folder C:\Work, and the prefix test would look for a doubled separator. Trimming can leave nothing, for example from a lone separator, and an empty prefix could match a bare file name and cost it its first character. The length check in the condition prevents that. The current-directory branch gets no trimming, because its results should stay as they are.

A test should pin the #FILE line for C:\Work\data\a.txt while the process runs in C:\Service: the full path with no base given, "data\a.txt" with C:\Work and equally with C:\Work\, and the full path with an empty base. It should also check that C:\Workshop\a.txt stays whole under the base C:\Work, and that an empty base leaves a bare a.txt intact.

@@ -31,19 +31,27 @@
 			buffer.Append(date.ToString("dd.MM.yyyy HH:mm:ss"));
 		}
 
-		public static void SerializePath(this StringBuilder buffer, string path)
+		/// <summary>
+		/// Writes a quoted path, shortened if it lies under baseDirectory. Null stands for the
+		/// current directory; an empty baseDirectory leaves the path whole.
+		/// </summary>
+		public static void SerializePath(this StringBuilder buffer, string path, string baseDirectory = null)
 		{
 			// The path is wrapped in double quotes below, so an embedded quote would end the field
 			// early.
 			if (path.Contains("\"")) throw new ArgumentException("path");
 
 			var dir = Path.GetDirectoryName(path).ToLowerInvariant();
-			var cdir = Directory.GetCurrentDirectory().ToLowerInvariant();
-
-			// Both sides are lower-cased, so case differences still match. With current directory
+			// A supplied directory may use '/' or end with a separator, which would never match dir.
+			var cdir = baseDirectory == null
+				? Directory.GetCurrentDirectory().ToLowerInvariant()
+				: baseDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+					.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
+
+			// Both sides are lower-cased, so case differences still match. With base directory
 			// C:\Work, the path C:\Work\data\a.txt becomes data\a.txt, keeping its original casing
 			// because Substring cuts the unlowered path past the directory and one separator.
-			if (dir == cdir || dir.StartsWith(cdir + Path.DirectorySeparatorChar))
+			if (cdir.Length > 0 && (dir == cdir || dir.StartsWith(cdir + Path.DirectorySeparatorChar)))
 			{
 				path = path.Substring(cdir.Length + 1);
 			}
@@ -53,7 +61,11 @@
 			buffer.Append('\"');
 		}
 
-		public static void Serialize(this StringBuilder buffer, AccountingExchangeFile file)
+		/// <summary>
+		/// Writes the whole file. baseDirectory applies to the master file path in #FILE only and
+		/// has the same meaning as in SerializePath.
+		/// </summary>
+		public static void Serialize(this StringBuilder buffer, AccountingExchangeFile file, string baseDirectory = null)
 		{
 			// The exchange path is made relative to the folder holding the master file, not to the
 			// current directory.
@@ -76,7 +88,7 @@
 			buffer.Append("#NEXT\t1\r\n");
 			buffer.Append("#VALID\t1\r\n");
 			buffer.Append("\r\n");
-			buffer.Append("#FILE\t"); buffer.SerializePath(file.MasterFilePath); buffer.Append("; "); buffer.SerializeDate(file.Date); buffer.Append("\r\n");
+			buffer.Append("#FILE\t"); buffer.SerializePath(file.MasterFilePath, baseDirectory); buffer.Append("; "); buffer.SerializeDate(file.Date); buffer.Append("\r\n");
 			buffer.Append("\r\n");
 			buffer.Append("#EXCHANGE\t");
             buffer.Serialize(file.ExchangeId);
